Copying selected failures with Ctrl+C puts only the cell values on the clipboard. Once pasted into a spreadsheet or a mail, nothing says which value belongs to which column, and the set of columns can differ from one copy to the next. Let users press Ctrl+Shift+C to copy the same rows with the column captions as a first line. Ctrl+C must keep giving what it gives today.

CopyDataToClipBoard joins the text of each selected node, ends every row with CRLF and hands the result to the clipboard. Nothing in it names the columns. The view's own description says the device column is shown or hidden depending on the related device, and that only visible cells are copied, so two copies can have a different number of values per line. A reader of the pasted text has to guess what each position means. The key handler compares keyData for equality with Keys.C | Keys.Control, so pressing Shift as well matches neither branch and the view does nothing of its own with it. That combination is free to use.

I prefer a second shortcut to adding captions to every copy. Someone who pastes rows under an existing table relies on getting rows only, and a caption line there would be a nuisance. So CopyDataToClipBoard takes a flag: Ctrl+C passes false and Ctrl+Shift+C passes true. The caption line comes from its own small method, which walks TreeList.ViewInfo.ColumnsInfo.Columns, the collection behind the on-screen order, and skips hidden columns. Walking TreeList.Columns instead could put captions in a different order from the values once a user has dragged a column, which would be worse than having no captions.

Take two selected rows whose texts are "a,b" and "c,d", under columns captioned Start and End. Today Ctrl+C gives "a,b\r\nc,d\r\n", and it still does. Today Ctrl+Shift+C copies nothing through this method; afterwards it gives "Start,End\r\na,b\r\nc,d\r\n". If End is hidden and the rows shrink to "a" and "c", the first line is just "Start".

The empty case needs care. Rows without text are skipped, and when nothing remains the clipboard is left alone. The captions therefore go on only after that check; otherwise Ctrl+Shift+C with no selection would replace the clipboard with a lone caption line. Captions are written as they stand, without quoting, just as the row texts are. A caption containing a comma would shift the columns, and the localised captions should be checked for that. A column with an empty caption still contributes its comma, so the positions stay aligned. The key still goes on to base.ProcessCmdKey, so it also has to be checked that the tree list does not act on Ctrl+Shift+C itself and overwrite the clipboard.

LogSearchModule only constructs the view without arguments, and the method whose signature changes is private, so no caller has to follow. The opening description of the file lists the shortcuts and should mention the new one. A test should pin down four things: Ctrl+C output is unchanged, the caption line matches the order and number of the values after a column is moved or hidden, the captions appear once however many rows are selected, and an empty selection leaves the clipboard untouched for both shortcuts.

@@ -3,7 +3,8 @@
  * above it. LoadData binds the list. On load, and again whenever RelatedDevice changes once the
  * handle exists, the device column is shown or hidden and the find filter's field lists are
  * rebuilt from each column's visibility and tag. Ctrl+F moves focus to the filter, and Ctrl+C
- * copies the selected rows as comma-joined visible cells, one row per line. End-time cells of
+ * copies the selected rows as comma-joined visible cells, one row per line; Ctrl+Shift+C does
+ * the same with a first line of column captions. End-time cells of
  * failures with no completion time are drawn blank.
  */
 #region
@@ -155,10 +156,29 @@
         }
 
         /// <summary>
+        /// Builds the caption line for a copy. It walks the visible columns in on-screen order, as
+        /// GetColumnText does, so each caption stands above its own values.
+        /// </summary>
+        private string GetCaptionText() {
+            string text = string.Empty;
+            bool isFirstColumn = true;
+            foreach (object item in TreeList.ViewInfo.ColumnsInfo.Columns) {
+                ColumnInfo info = item as ColumnInfo;
+                if (info != null && info.Column.Visible) {
+                    if (isFirstColumn == false)
+                        text += ",";
+                    isFirstColumn = false;
+                    text += info.Column.Caption;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Each row ends with CRLF, including the last. Two rows "a,b" and "c,d" give
-        /// "a,b\r\nc,d\r\n".
-        /// </summary>
-        private void CopyDataToClipBoard() {
+        /// "a,b\r\nc,d\r\n". With includeCaptions, one line of column captions comes first.
+        /// </summary>
+        private void CopyDataToClipBoard(bool includeCaptions) {
             string text = string.Empty;
             foreach (TreeListNode node in TreeList.Selection) {
                 string nodeText = GetColumnText(node);
@@ -167,8 +187,12 @@
                 if (string.IsNullOrEmpty(nodeText) == false)
                     text += string.Format("{0}\r\n", nodeText);
             }
-            if (string.IsNullOrEmpty(text) == false)
-                Clipboard.SetText(text);
+            if (string.IsNullOrEmpty(text))
+                return;
+            // Added only after the check above, so captions are never copied without any rows.
+            if (includeCaptions)
+                text = string.Format("{0}\r\n{1}", GetCaptionText(), text);
+            Clipboard.SetText(text);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
@@ -179,7 +203,9 @@
                 if (keyData == (Keys.F | Keys.Control))
                     pageFindFilter1.FocusFindFilter();
                 else if (keyData == (Keys.C | Keys.Control))
-                    CopyDataToClipBoard();
+                    CopyDataToClipBoard(false);
+                else if (keyData == (Keys.C | Keys.Control | Keys.Shift))
+                    CopyDataToClipBoard(true);
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
